When a snow cone slot dispenses, all of its ice shrinks together, however many scoops went in. Loading builds the pile up one step at a time, so emptying it as a single shrinking lump looks wrong and hides how much is left. We want a slot to be able to empty scoop by scoop, last one in first, with each scoop taking an equal share of the dispensing time. This should be a per-slot choice in the inspector, and slots already set up must look as they do now until switched over. What the slot reports about its loads must not change while it empties.

Loading and dispensing tell different stories at the moment. Each slotting turns on the next loaded-state object, so the player watches the ice build up in steps. Dispensing then ignores those steps: the only visual progress is one assignment that sets the anchor's scale to one minus the completion ratio, so everything beneath the anchor shrinks at the same rate.

The cause is that the dispensing code never looks at the load count or at the state objects. It knows one transform and one ratio. To empty the slot in steps, it has to work out which loads are still full at a given ratio, which one is partly gone and which are finished.

The neatest way I see is to measure what remains in loads instead of as a fraction. If the slot holds n visible loads, then one minus the ratio, times n, is the number of loads left. The state at index i is then filled to that number minus i, clamped between zero and one. The oldest load sits at index zero, so it is the last to go, and the newest starts shrinking at once. Each load gets an equal share of the time without any timers or stored progress.

Take three loads whose objects all have a scale of one, at a completion ratio of 0.5. Today the anchor goes to 0.5 and every pile beneath it appears at half size. With ordered draining, 1.5 loads are left, so the fills are 1 for the oldest, 0.5 for the middle one and 0 for the newest, while the anchor is left alone. The picture becomes one full scoop and half of another.

At a ratio of 0.25, the anchor today goes to 0.75. In the new mode 2.25 loads are left, which gives 1, 1 and 0.25: only the top scoop has visibly moved. At a ratio of 1 both approaches end with nothing to see, so the end of the animation agrees with the present one.

The tempting alternative is to lower m_CurrentLoadCount as each load empties and switch off its object. I don't want that, because the count is more than a visual. CurrentLoadedState is derived from it, and the slot counts as filled only when there are as many loads as state objects, so a falling count would make a slot stop reporting filled partway through dispensing. The tutorial state compares CurrentLoadedState with a remembered value to notice a change, and the voice-over handler tests whether it is below zero. Both should keep getting the answers they get today, so draining only touches scale.

I also prefer scaling an emptied state to zero over deactivating it. The shake animations are gathered from the anchor's children and probably live on these same objects, and I would rather not disable one in the middle of its shake. Since each scale is computed afresh from the ratio, a ratio that moves backwards simply refills the pile, with no active flag to put right.

The anchor needs a decision as well. If the state objects sit beneath it, as the name and the shake lookup suggest, shrinking both would multiply the two scales and make every pile fade too early. So in the ordered mode the anchor keeps its scale. That only looks right if the piles really are under the anchor and nothing else there relies on its shrinking, which I can't assume for every prefab. This is the main reason to make the behaviour a serialized option that defaults to off. Existing slots then follow the same anchor path with the same arithmetic, and a designer can switch one over after checking its hierarchy.

The objects may not have been authored at a scale of one, so multiplying Vector3.one by the fill could make a pile jump in size on the first dispensing call. I therefore record each state's local scale once during initialization, before anything can drain, and multiply from that. A pile authored at 0.8 and half drained is shown at 0.4, and returns to 0.8 afterwards.

That return matters, because after a full drain every loaded state is at zero. If removal only hid the objects, the next item would switch on a pile that is active but invisible. HideLoadedStates already clears the count and hides everything on removal, so it is the natural place to restore the scales too. I do this only when the option is on, so a slot using the old look never has its state scales written. The comment in the removal path should mention the extra job.

Loads and state objects can differ in number. The count can rise past the number of objects, so the drain works with the smaller of the two; otherwise a fourth load in a slot with three objects would spend the first quarter of the time on a scoop nobody can see. Fewer loads than objects works as well: two loads in a three-object slot each take half the time. If there is nothing visible to drain, the slot falls back to shrinking the anchor, so dispensing still shows something when an anchor is set.

The ratio deserves a clamp in the new path. Today a value of 1.2 would give the anchor a scale of about -0.2, which turns its contents inside out. In the ordered mode the ratio is held between zero and one before it is used, so an overshoot leaves the piles at zero. I leave the anchor path unclamped, since slots that have not opted in should behave exactly as before.

Two things still have to be checked on the prefabs. The state objects should be siblings and not nested inside one another, because nested piles would inherit each other's shrinking. And if ShakeAnimation writes local scale and not just position or rotation, it would compete with the drain on the same transform. Neither affects a slot that leaves the option off.

A test should load three states, dispense at 0.25, 0.5 and 1, and pin the scales described above, with the load index still at 2 throughout. It should then remove the item, load again and confirm that the first pile is back at its authored scale. One case with more loads than objects and one with the option off, checking that the anchor reads 0.5 at half completion and the piles keep their scale, would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Counts how many items have been loaded into a snow cone slot. Each slotting hides the item and
  * turns on the next loaded-state object, and the slot reports filled only once there are as many
- * loads as state objects. Dispensing shrinks the dispensing anchor and starts the shake animations
- * once. Removal resets the count to zero, hides every state and shows the item again.
+ * loads as state objects. Dispensing starts the shake animations once and either shrinks the whole
+ * dispensing anchor or, if the slot is set to drain in order, empties the loads one after another
+ * with the newest first. Removal resets the count to zero, hides every state and shows the item
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     [SerializeField]
     protected Transform m_DispensingAnimAnchor;
 
+    // When set, dispensing empties the loads one at a time, newest first, and the anchor keeps its
+    // scale. The state objects should be siblings placed under the anchor.
+    [SerializeField]
+    protected bool m_DrainLoadsInOrder = false;
+
+    // Local scale each state object was authored with, by index. Draining scales down from these.
+    protected Vector3[] m_LoadedStateFullScales;
+
     protected ShakeAnimation[] m_ShakeAnimations;
     protected bool m_HasDispensingStarted = false;
 
@@ -26,6 +36,7 @@
         get
         {
             // Zero-based index of the newest load; it is -1 before any item is slotted.
+            // Dispensing does not lower it, even when the loads visibly drain one by one.
             return m_CurrentLoadCount - 1;
         }
     }
@@ -66,6 +77,7 @@
                 m_DispensingAnimAnchor.localScale = Vector3.one;
             }
             // This also sets m_CurrentLoadCount back to 0, so removing one item clears every load.
+            // States that were drained in order get their full scale back here as well.
             HideLoadedStates();
 
             if (m_ShakeAnimations != null)
@@ -103,7 +115,12 @@
                 }
             }
 
-            if (m_DispensingAnimAnchor != null)
+            if (m_DrainLoadsInOrder && GetVisibleLoadCount() > 0)
+            {
+                // The anchor is left alone, or its scale would multiply with that of each load.
+                DrainLoadedStates(completionRatio);
+            }
+            else if (m_DispensingAnimAnchor != null)
             {
                 m_DispensingAnimAnchor.localScale = Vector3.one * (1f - completionRatio);
             }
@@ -133,6 +150,8 @@
             {
                 m_ShakeAnimations = m_DispensingAnimAnchor.GetComponentsInChildren<ShakeAnimation>(true);
             }
+            // Must come before HideLoadedStates, which restores these scales.
+            RecordFullScales();
             // Starts with no loads and every state object hidden.
             HideLoadedStates();
         }
@@ -144,6 +163,50 @@
         for (int i = 0; i < m_LoadedIngredientStates.Count; i++)
         {
             m_LoadedIngredientStates[i].SetActive(false);
+
+            // A drained state is left at zero scale and would be invisible on the next load.
+            if (m_DrainLoadsInOrder)
+            {
+                m_LoadedIngredientStates[i].transform.localScale = m_LoadedStateFullScales[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the authored scale of every state object.
+    /// </summary>
+    protected void RecordFullScales()
+    {
+        m_LoadedStateFullScales = new Vector3[m_LoadedIngredientStates.Count];
+        for (int i = 0; i < m_LoadedStateFullScales.Length; i++)
+        {
+            m_LoadedStateFullScales[i] = m_LoadedIngredientStates[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Number of loads that have a state object to show them.
+    /// </summary>
+    protected int GetVisibleLoadCount()
+    {
+        return Mathf.Min(m_CurrentLoadCount, m_LoadedIngredientStates.Count);
+    }
+
+    /// <summary>
+    /// Scales the loaded states so that they empty one after another, newest first. Each load takes
+    /// an equal share of the completion ratio.
+    /// </summary>
+    protected void DrainLoadedStates(float completionRatio)
+    {
+        int visibleLoadCount = GetVisibleLoadCount();
+
+        // Measured in loads: 1.5 means the oldest load is full and the one above it is half gone.
+        float loadsLeft = (1f - Mathf.Clamp01(completionRatio)) * visibleLoadCount;
+
+        for (int i = 0; i < visibleLoadCount; i++)
+        {
+            float fillRatio = Mathf.Clamp01(loadsLeft - i);
+            m_LoadedIngredientStates[i].transform.localScale = m_LoadedStateFullScales[i] * fillRatio;
         }
     }
 }
